Saving compile output can lose or mix up files. IL text is written without the lock the executable and buffer writes share, so two compilers on the same folder can collide, and a user archive can pack another process's code. A write that breaks off leaves a damaged file where a good one stood. A save waiting on a process that dies holding the lock fails for no good reason.

All saves should take turns, a failed save should keep the earlier file, and a dead lock holder should cost only a warning. Waiting for the lock, or refusal while a reader blocks replacement, is acceptable.

The save methods do one job, putting compile output on disk, but they don't give the same guarantees. The two byte writers open a named mutex and write while they own it. The two IL writers call File.WriteAllLines straight onto the final path with no lock at all. The header comment says as much: only byte writes are serialized. Nothing about IL text makes it safer to write unguarded, so I treat this as a gap and not a decision.

The user IL save suffers most, because it has two steps. It writes the text to path and then calls SaveTempUserILCode, which zips that same file. Take process A saving a program whose text is "LD X0" and process B saving "LD X1" into the same folder. If B's write lands after A's write but before A's zip step, A's archive holds "LD X1", and A still returns true. With both steps under one hold of the lock, B waits until A's archive is done, and A packs "LD X0".

The second weakness is how the bytes reach the disk. File.WriteAllBytes and File.WriteAllLines both truncate the target before filling it. Suppose SaveBufferToFile is given fn "out.bin" and 60,000 bytes, an earlier out.bin of 40,000 bytes is there, and the disk fills up halfway. Today the old content is gone at the first step and a fragment remains under the real name. The caller is told the save failed, but whatever picks the file up later has no way of knowing that it is broken.

The third is in the mutex handling. When a process dies while owning the mutex and another is already waiting, WaitOne in the waiting process throws AbandonedMutexException. That exception doesn't mean the wait failed: the waiting thread does own the mutex at that point. In the present code hasHandle is still false, the write is skipped, the finally block releases the mutex, and the exception travels out to the surrounding catch. The save is reported as failed although the lock was free to use.

The same finally block has a smaller fault. It releases without looking at hasHandle. If the wait ends with some other exception, such as a thread interrupt, the thread owns nothing, ReleaseMutex throws an ApplicationException of its own, and that hides the real cause from the log. Moving the wait ahead of the try block settles it: if waiting fails there is nothing to release, and once it succeeds the release always belongs there.

I could patch each method where it stands, but the mutex block already exists twice almost word for word, and covering the IL saves that way would make four copies. I prefer one private method that runs an action under the lock, one that replaces a file safely, and a short one that joins the two for the common case. The user save needs the first two separately, since its zip step has to sit inside the same hold. Taking the lock once around both steps also means I never nest one acquisition inside another.

For an abandoned mutex I carry on with the save and log a warning. The usual worry with an abandoned lock is that the protected data may be half changed. Here the data is a set of files that the next save rewrites completely, so there is no state to repair. The warning is still worth having, because it tells whoever reads the log that another process died in the middle of a save.

For safe replacement, the new content goes to a pending file beside the target, named by adding a fixed suffix to the path. Only when it has been written in full does it take the target's name, through File.Replace if the target exists and File.Move if it doesn't. In the out.bin example the pending file is the one that runs out of space. It is deleted, the exception continues to the existing catch, and the 40,000 old bytes are still in place. Keeping the pending file in the same folder matters, since File.Replace can't work across volumes.

A fixed suffix instead of a random name is fine because the lock allows only one save at a time. It also cleans up after crashes: if a process is killed before the swap, its pending file stays behind, but the next save of that target simply overwrites it. I choose ".saving" over ".tmp" because SaveBufferToFile accepts any fn, and a caller could reasonably save something with a .tmp extension. A clash with ".saving" is very unlikely.

File.Replace brings one difference I accept knowingly. A program that holds the target open but shares it for writing doesn't block a direct overwrite today, while it can block a replacement unless it also shares deletion. Such a save now reports failure and leaves the old file whole. Falling back to a direct overwrite would bring back exactly the damage I want to rule out. I do pass true for ignoreMetadataErrors, so trouble merging attributes or access lists doesn't sink a save whose content is fine.

Waiting is the other change a caller can notice. The IL saves may now block until another save finishes, with no timeout, just as the byte writers already do. Holding the lock during the zip step lengthens that wait for the others. I think that is right, because the archive is only trustworthy if its source can't change underneath it. It does assume that zipping never waits for another thread that wants to save, which still has to be checked in ZipService but is probably so.

Several things stay as they are. The IL text keeps Encoding.Default, and null code or a null tempFilePath still returns false for the user save before anything is touched. A zip failure is still swallowed inside SaveTempUserILCode, so the user save can return true without a fresh archive; I state that in its summary but don't alter it. The archive itself doesn't get the pending-file treatment, since its writing belongs to the zip service. Compilation results also call StringFormat from this class, and that has no part in any of this.

The header comment has to change along with the behaviour, because it says only the byte writes share the mutex. SaveTempUserILCode also needs a note that it expects its caller to hold the lock, as nothing in its signature reveals that. Otherwise someone could later call it alone and quietly reopen the race.

A test can pin the abandoned case by opening the mutex by name, letting a second thread acquire it and end without releasing, and then calling SaveBufferToFile while the first handle is still open: it should return true with the file written. Another should hold the target open without sharing deletion, expect false, and check that the old bytes are intact and no ".saving" file remains. A third should save twice to the same name, the second time with fewer bytes, and check that only the second content is left. For the user save, a thread holding the mutex should keep the text from being written until it lets go.

@@ -1,9 +1,11 @@
 /*
  * Static helpers around compile output. The save methods write IL text or executable bytes to
  * disk, most only when FileUtility.HasAutoTestToken supplies a folder; the user IL path also zips
- * the written file into a caller-given folder. Byte writes go through a named mutex shared by both
- * byte-saving methods, so they are serialized against each other across threads and processes
- * using the same name. Write failures inside their try blocks are logged and reported as false.
+ * the written file into a caller-given folder. Every save goes through one named mutex, so saves
+ * are serialized against each other across threads and processes using the same name. Content is
+ * written to a pending file first and takes the final name only once complete, so a failed save
+ * leaves the earlier file as it was. Write failures inside their try blocks are logged and
+ * reported as false.
  * The rest builds warnings for POUs with no instance and formats localized messages with a
  * fallback to the key.
  */
@@ -35,6 +37,13 @@
         /// lock.
         /// </summary>
         private static readonly string mutextName = "CompileUtility";
+        /// <summary>
+        /// Added to the final path to name the file that is being filled. A fixed name is enough,
+        /// because only the owner of the mutex writes, and a file left behind by a killed process
+        /// is overwritten by the next save of the same target.
+        /// </summary>
+        private static readonly string pendingSuffix = ".saving";
+
         #region Auto Test Function
 
         #region TrySaveFileILCodeForAutoTest
@@ -50,9 +59,9 @@
 
                     try
                     {
-                        // Overwrites any earlier file of the same name, writing with
+                        // Replaces any earlier file of the same name, writing with
                         // Encoding.Default, the platform default encoding.
-                        File.WriteAllLines(path, IlCode, Encoding.Default);
+                        SaveFileUnderLock(path, target => File.WriteAllLines(target, IlCode, Encoding.Default));
                         return true;
                     }
                     catch (Exception e)
@@ -63,6 +72,14 @@
             }
             return false;
         }
+        /// <summary>
+        /// Saves the user IL text and zips it into tempFilePath. Both steps happen under one hold
+        /// of the file lock, so the archive always packs the text of this call and never that of
+        /// another thread or process saving at the same time.
+        /// </summary>
+        /// <param name="tempFilePath">Folder that receives the archive.</param>
+        /// <param name="IlCode">Lines of IL text to save.</param>
+        /// <returns>True when the text is saved, even if the zip step logged a failure.</returns>
         public static bool TrySaveFileILCodeForUser(string tempFilePath,List<string> IlCode)
         {
             // Both the path and the code must be non-null; either one null returns false without
@@ -76,11 +93,15 @@
 
                     try
                     {
-                        File.WriteAllLines(path, IlCode, Encoding.Default);
-                        // Runs only after the plain file is written, since the zip step needs that
-                        // file; SaveTempUserILCode catches its own exceptions, so a zip failure is
-                        // logged but this still returns true.
-                        SaveTempUserILCode(tempFilePath, path);
+                        RunUnderFileLock(() =>
+                        {
+                            ReplaceFile(path, target => File.WriteAllLines(target, IlCode, Encoding.Default));
+                            // Runs only after the plain file is in place, since the zip step needs
+                            // that file, and before the lock is given up, so nobody can swap the
+                            // file in between. SaveTempUserILCode catches its own exceptions, so a
+                            // zip failure is logged but this still returns true.
+                            SaveTempUserILCode(tempFilePath, path);
+                        });
                         return true;
                     }
                     catch (Exception e)
@@ -91,6 +112,11 @@
             }
             return false;
         }
+        /// <summary>
+        /// Zips the IL file at fullPath into tempFilePath. The caller must hold the file lock, as
+        /// the file is read here and must not be replaced meanwhile. Exceptions are logged and not
+        /// passed on.
+        /// </summary>
         private static void SaveTempUserILCode(string tempFilePath,string fullPath)
         {
             try
@@ -145,23 +171,7 @@
 
                     try
                     {
-                        // Created and disposed per call; the name, not the object, is what links
-                        // concurrent writers.
-                        using (Mutex mutex = new Mutex(false, mutextName))
-                        {
-                            bool hasHandle = false;
-                            try
-                            {
-                                // WaitOne with no timeout blocks until the lock is free.
-                                hasHandle = mutex.WaitOne();
-                                if (hasHandle)
-                                    File.WriteAllBytes(exePath, exeCode);
-                            }
-                            finally
-                            {
-                                mutex.ReleaseMutex();
-                            }
-                        }
+                        SaveFileUnderLock(exePath, target => File.WriteAllBytes(target, exeCode));
                         return true;
                     }
                     catch (Exception e)
@@ -174,6 +184,16 @@
         }
         #endregion
         #region SaveBufferToFile
+        /// <summary>
+        /// Saves bf under the file name fn, replacing an earlier file of that name only once all
+        /// bytes are written.
+        /// </summary>
+        /// <param name="fn">File name, combined onto the folder FileUtility supplies.</param>
+        /// <param name="bf">Bytes to save.</param>
+        /// <returns>
+        /// True when the file is in place; false when bf is null or the save failed, in which case
+        /// an earlier file keeps its content.
+        /// </returns>
         public static bool SaveBufferToFile(string fn, byte[] bf)
         {
             if (bf != null)
@@ -186,22 +206,8 @@
                 var exePath = Path.Combine(path, fn);
                 try
                 {
-                    // Shares the mutex name with TrySaveFileExeCodeForAutoTest, so writes from the
-                    // two byte writers cannot overlap.
-                    using (Mutex mutex = new Mutex(false, mutextName))
-                    {
-                        bool hasHandle = false;
-                        try
-                        {
-                            hasHandle = mutex.WaitOne();
-                            if (hasHandle)
-                                File.WriteAllBytes(exePath, bf);
-                        }
-                        finally
-                        {
-                            mutex.ReleaseMutex();
-                        }
-                    }
+                    // Shares the lock with the auto-test savers, so no two saves can overlap.
+                    SaveFileUnderLock(exePath, target => File.WriteAllBytes(target, bf));
                     return true;
                 }
                 catch (Exception e)
@@ -212,6 +218,114 @@
             return false;
         }
         #endregion
+        #endregion
+
+        #region File Lock And Replace
+        /// <summary>
+        /// Saves a single file while holding the file lock. Exceptions reach the caller.
+        /// </summary>
+        /// <param name="path">Final path of the file.</param>
+        /// <param name="write">Writes the whole content to the path it is given.</param>
+        private static void SaveFileUnderLock(string path, Action<string> write)
+        {
+            RunUnderFileLock(() => ReplaceFile(path, write));
+        }
+
+        /// <summary>
+        /// Runs action while this thread owns the named mutex, and releases it afterwards whether
+        /// action succeeds or throws.
+        /// </summary>
+        private static void RunUnderFileLock(Action action)
+        {
+            // Created and disposed per call; the name, not the object, is what links concurrent
+            // writers.
+            using (Mutex mutex = new Mutex(false, mutextName))
+            {
+                // Stays outside the try block: if the wait itself fails, this thread owns nothing
+                // and must not release.
+                bool wasAbandoned = WaitForFileLock(mutex);
+                try
+                {
+                    if (wasAbandoned)
+                    {
+                        LogService.Warn("[CompileUtility][RunUnderFileLock] The previous owner ended without releasing the file lock");
+                    }
+                    action();
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until this thread owns the mutex.
+        /// </summary>
+        /// <returns>True when the previous owner ended without releasing the mutex.</returns>
+        private static bool WaitForFileLock(Mutex mutex)
+        {
+            try
+            {
+                // WaitOne with no timeout blocks until the lock is free.
+                mutex.WaitOne();
+                return false;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The exception still hands over ownership. Each save rewrites its file as a
+                // whole, so there is no half-changed state to repair before going on.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets write fill a pending file beside path and then gives that file the final name. Until
+        /// then an earlier file at path is not touched. Must run under the file lock, because the
+        /// pending name is the same for every save of path.
+        /// </summary>
+        private static void ReplaceFile(string path, Action<string> write)
+        {
+            var pendingPath = path + pendingSuffix;
+            try
+            {
+                write(pendingPath);
+
+                if (File.Exists(path))
+                {
+                    // No backup is kept, and attributes that cannot be merged do not fail the save.
+                    File.Replace(pendingPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(pendingPath, path);
+                }
+            }
+            catch
+            {
+                DeletePendingFile(pendingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. A failure here is only logged, so that the
+        /// exception that broke the save is the one the caller gets.
+        /// </summary>
+        private static void DeletePendingFile(string pendingPath)
+        {
+            try
+            {
+                if (File.Exists(pendingPath))
+                {
+                    File.Delete(pendingPath);
+                }
+            }
+            catch (Exception e)
+            {
+                LogService.Warn("[CompileUtility][DeletePendingFile] Pending file: " + pendingPath + " is not deleted. " + e.Message);
+            }
+        }
         #endregion
 
         #region GetUnassignedPOUWarningItem
